The certificate generator says several things twice. Each X.509 extension is first created under its own name and then added separately to a list, in a different order from the one it was declared in, so the final set is hard to read and an extension could be created but never included. The key size is handed along even though only one value is ever used, and the validity window reads the clock twice. Simplify this so each fact is stated once. Generated certificates, their extension order, error texts and the public surface must stay as they are.

The extension set is what a reader most wants to check here, and it is the hardest part to read. The code creates an empty list, declares key usage, then enhanced key usage, then basic constraints, and after that adds them as basic constraints, key usage, enhanced key usage and finally the subject alternative names. To learn what goes into the certificate, and in which order, I have to match the locals against the Add calls. Someone who introduces another extension has to touch two spots, and forgetting the second still compiles.

The same habit shows up in smaller forms. CreateKeyMaterial takes a minimumKeySize, but its call passes RSAMinimumKeySizeInBits, a constant of this same class, so the parameter suggests a choice that nobody makes. Generate calls DateTime.UtcNow once for the start of the window and again for the end, although its comment speaks of a single now. And the domain loop uses dn?.Trim() on pieces that come straight from Split, which never yields null elements.

For the extensions I want a single array initializer whose written order is the order in the certificate: basic constraints, key usage, enhanced key usage, alternative names. The three intermediate locals and the Add calls then have no purpose. The comments on the end entity role and on critical marking move next to the entries they describe. CreateSelfSignedCertificate receives x509extensions exactly as before; its parameter is probably a plain sequence of X509Extension, so an array fits as well as a list does. I considered a separate method that returns the extensions, but it would only move the same text elsewhere, and the initializer is already short enough to read in place.

For the key, CreateKeyMaterial can use the constant directly in the RSA.Create call, in the size comparison and in the exception text. The comparison stays a strict less-than, so a 2048-bit key passes, a larger one passes, and a 1024-bit one would still raise InvalidOperationException with "Failed to create a key with a size of 2048 bits". I keep the guard itself, because its comment gives a reason for it and dropping it would be a change in behaviour, not a simplification.

For the window, one local holds the instant and both ends derive from it. If the two reads today fall on either side of a second boundary, the start and end are measured from slightly different moments; with one read they cannot be. That is the only difference in values, and no caller should notice it. I keep Subtract with 365 days instead of the tidier AddYears(-1), because they disagree around leap years: from 10 January 2025 the former gives 11 January 2024 and the latter 10 January 2024.

The domain loop has a tempting shortcut I am avoiding. Adding TrimEntries to the split options would make the explicit Trim unnecessary, but it would also change which pieces survive. For "localhost, " the split today yields "localhost" and a single space; the space is not empty, so it is kept, trimmed to an empty string and handed to AddDnsName, which I expect rejects it. With TrimEntries that piece would vanish silently. Replacing dn?.Trim() with dn.Trim() leaves this case alone.

Ordinary input comes out the same. "localhost, api.test" gives the pieces "localhost" and " api.test", and both the present and the new loop add "localhost" and "api.test". One caller builds its list as the domain, a comma and a space, then the domain with ":16001" appended, so it depends on exactly this trimming. Generate keeps its signature, so that caller and the desktop page, which passes domain, issuer and friendly name, need no change.

A test worth having generates a certificate for "localhost, api.test" and checks that it carries exactly four extensions, all critical, in the order above, with both DNS names present. It should also check that the RSA key has at least 2048 bits and that the window starts 365 days before the call and ends ten years after it, within a small tolerance. Those assertions should hold equally before and after this work, which is the point of it.

@@ -28,11 +28,12 @@
     {
         // The window starts one year before now, so the certificate is already valid on machines
         // whose clocks lag behind. It ends ten years from now.
+        var now = DateTime.UtcNow;
         return CreateCertificate(domain,
                                  issuer,
                                  friendlyName,
-                                 DateTime.UtcNow.Subtract(TimeSpan.FromDays(365)),
-                                 DateTime.UtcNow.AddYears(10));
+                                 now.Subtract(TimeSpan.FromDays(365)),
+                                 now.AddYears(10));
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -45,28 +46,25 @@
         // and each is trimmed before it is added as a DNS name. Empty pieces, such as one after a
         // trailing comma, are dropped by RemoveEmptyEntries.
         foreach (var dn in domain.Split(",", StringSplitOptions.RemoveEmptyEntries))
-            alternativeNameBuilder.AddDnsName(dn?.Trim());
+            alternativeNameBuilder.AddDnsName(dn.Trim());
 
-        var x509extensions = new List<X509Extension>();
-        var keyUsage =
-                new X509KeyUsageExtension(X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DigitalSignature,
-                                          critical: true);
-        var enhancedKeyUsage = new X509EnhancedKeyUsageExtension(new OidCollection
-                                                                         {
-                                                                                 new Oid(ServerAuthenticationEnhancedKeyUsageOid, ServerAuthenticationEnhancedKeyUsageOidFriendlyName)
-                                                                         },
-                                                                 critical: true);
-
-        // Marks the certificate as an end entity rather than a certificate authority, with no path
-        // length constraint.
-        var basicConstraints = new X509BasicConstraintsExtension(false, false, 0, critical: true);
-
-        x509extensions.Add(basicConstraints);
-        x509extensions.Add(keyUsage);
-        x509extensions.Add(enhancedKeyUsage);
-        // Every extension here is marked critical, including the subject alternative names. Under
-        // X.509 rules, a client that cannot process one of them must reject the certificate.
-        x509extensions.Add(alternativeNameBuilder.Build(true));
+        var x509extensions = new X509Extension[]
+                             {
+                                     // Marks the certificate as an end entity rather than a certificate
+                                     // authority, with no path length constraint.
+                                     new X509BasicConstraintsExtension(false, false, 0, critical: true),
+                                     new X509KeyUsageExtension(X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DigitalSignature,
+                                                               critical: true),
+                                     new X509EnhancedKeyUsageExtension(new OidCollection
+                                                                       {
+                                                                               new Oid(ServerAuthenticationEnhancedKeyUsageOid, ServerAuthenticationEnhancedKeyUsageOidFriendlyName)
+                                                                       },
+                                                                       critical: true),
+                                     // Every extension here is marked critical, including the subject
+                                     // alternative names. Under X.509 rules, a client that cannot process
+                                     // one of them must reject the certificate.
+                                     alternativeNameBuilder.Build(true)
+                             };
 
         var cert = CreateSelfSignedCertificate(issuerName, x509extensions, notBefore, notAfter);
         // FriendlyName can only be set on Windows; on other platforms its setter throws, so it is
@@ -83,7 +81,7 @@
                                                                 DateTimeOffset                     notBefore,
                                                                 DateTimeOffset                     notAfter)
     {
-        using var key = CreateKeyMaterial(RSAMinimumKeySizeInBits);
+        using var key = CreateKeyMaterial();
 
         // Signs with SHA-256 and PKCS#1 v1.5 padding. CreateSelfSigned signs with this same key,
         // which makes the subject name its own issuer.
@@ -99,13 +97,13 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    private static RSA CreateKeyMaterial(int minimumKeySize)
+    private static RSA CreateKeyMaterial()
     {
-        var rsa = RSA.Create(minimumKeySize);
+        var rsa = RSA.Create(RSAMinimumKeySizeInBits);
         // Guards against a provider returning a key shorter than requested. A larger key is
         // accepted.
-        if (rsa.KeySize < minimumKeySize)
-            throw new InvalidOperationException($"Failed to create a key with a size of {minimumKeySize} bits");
+        if (rsa.KeySize < RSAMinimumKeySizeInBits)
+            throw new InvalidOperationException($"Failed to create a key with a size of {RSAMinimumKeySizeInBits} bits");
 
         return rsa;
     }
